The production layout ignores the list of excluded workshops. A workshop that is both allowed and excluded still appears as a machine or unloading area, still has its routes, and can even give its name to the loading area. Only the tooling query receives the exclusions, so the layout and the tooling can disagree.

Excluded workshops should be absent from the layout, its routes and the loading area name, for single orders and workload projects alike. The workshop chosen as loading area must keep its starting routes even if it is excluded. Without exclusions, the layout must stay as it is today.

`CreateWorkload` takes both `wsAllowedList` and `wsExcludedList`, and its documentation calls the second one "postes non autorisés". The workshop loop, however, only asks whether `wsAllowedList` contains the workshop id. The route loop makes the same single test on `WS1_ID` and `WS2_ID`. The excluded list reaches only `Queries.PrfGroupToolingOnPerimetrQry`, which receives both lists. The parameter therefore promises something that the layout does not deliver.

The loading area name has a related gap. It is taken from the first workshop in company order that passes a few type and name conditions, and none of these conditions looks at the exclusions. If the first such workshop is excluded, its name still ends up on the layout. Removing the machine but keeping its name on the loading area would be a half measure, so I want the name selection to respect the exclusions too.

A concrete case shows the main fault. Take allowed ids 10, 20 and 30, excluded id 20, and a loading area id of 0. Today the loop finds 20 in `wsAllowedList`, does not reach `continue`, and creates a `Machine` or an unloading area for it, provided the workshop has a path. With the new check, `IsInLayoutPerimeter` finds 20 in the allowed list, then finds it in the excluded list and returns false, so the loop moves on. Ids 10 and 30 are accepted as before.

The shortest solution would be to subtract the excluded ids from the allowed list once, at the start of `CreateWorkload`. That has a trap, because an empty allowed list means that every workshop is allowed. If allowed is 20 and excluded is 20, the subtraction gives an empty list, and the layout would open up to every workshop with a path. A predicate that tests the two lists separately does not have this problem: 20 is simply refused.

The subtraction would also risk changing what the tooling query receives, if the reduced list replaced the original one. That query already gets the two lists separately, and I have no reason to alter its input. I leave the tooling load and its `sspSpTable` check exactly as they are, and limit the new rule to what is placed on the layout.

The loading area needs special care. When a positive loading area id is given, that workshop is not created as a machine, but the paths that leave it probably become the links of the loading area. If the same id is in the excluded list, a plain exclusion test would drop all those paths and leave the loading area without a start. The caller chose this workshop explicitly as the starting point, so I let that choice win over the exclusion.

With loading area 10 and excluded ids 10 and 20, a path from 10 to 30 passes the allowed test today and must still pass. In the new code `IsExcludedFromLayout` returns false for 10 because it equals `loadingAreaWs`, and 30 is not excluded, so the path is kept. A path from 10 to 20 passes the filter today, but is now dropped because its target is excluded.

This exemption covers only the exclusion. If the loading area workshop is missing from a filled allowed list, its paths are already dropped today, and `IsInLayoutPerimeter` keeps that result because it tests the allowed list first. Changing that would be a separate decision. The exemption also applies only to a positive id, which matches the `loadingAreaWs <= 0` tests around the loops, where such a value means that no specific workshop is chosen.

Null path ends must stay accepted. The current route loop tests an end only when it is not `DBNull.Value`, and I keep this test in front of each call to the predicate. With allowed 10 and 30, a path with a null `WS1_ID` and target 30 therefore still passes the filter. A null excluded list is also legitimate input, since nothing in `CreateWorkload` rejects it, and it must mean that nothing is excluded.

I use two small predicates because the places need slightly different rules. The loops need the allowed list and the exclusions together, whereas the name selection has never considered the allowed list. If I applied the combined rule there, the loading area name could change even for callers who exclude nothing. The name selection therefore calls only `IsExcludedFromLayout`, and `IsInLayoutPerimeter` builds on the same method, so the exclusion rule exists once.

The workshop loop mixes the decision about who belongs on the layout with the details of reading `DFLT_BAR_LEN` and `DFLT_BAR_LEN_EXIT`. I move the machine construction to `CreateLayoutMachine`, so that the loop mainly shows the selection. The parameter lookup uses the same workshop id, the filter is set again before each key, and the `-1` fallback in `ToDouble` remains. A machine that is accepted gets the same name, id, extended id and bar lengths as today.

The public signatures do not change, but their meaning becomes stronger, so I document the excluded list on `BuildTree` and mention it on `BuildWorkloadTree`. One detail deserves attention: `BuildTree` takes the excluded list before the try-cut list, whereas `BuildWorkloadTree` takes the try-cut list first. Both are `List<int>`, so swapped arguments would compile. The export form calls both methods, and its argument order should be checked, because a mistake there would now remove workshops from the layout.

There is one consequence to verify beyond the layout. The code that builds jobs from the nestings probably resolves workshops against this layout, and it may now fail to find an excluded one. An absent workshop can already occur when the allowed list filters it out, so that code should probably cope, but I want to confirm it with an order whose current path uses an excluded workshop. I also do not invent a direct route between the neighbours of an excluded workshop, because the path table does not declare one.

Tests should cover an allowed and excluded workshop, which must be missing from both `Machines` and `UnloadingAreas` and from every link. They should cover an allowed list whose ids are all excluded, to show that the layout does not open up to all workshops. They should also cover an excluded loading area workshop that keeps its starting links, and an excluded first workshop whose name is no longer used. Finally, null and empty excluded lists should give the same layout as today, including paths with a null end.

@@ -81,6 +81,8 @@
         /// </summary>
         /// <param name="initialProdDataManager">The process production manager with initial data loaded (mefId)</param>
         /// <param name="wsAllowedList">List of available workshops</param> 
+        /// <param name="wsExcludedList">List of workshops left out of the layout and its routes, even when they are
+        /// also available. Null or empty excludes nothing, and the loading area workshop is never left out.</param>
         /// <param name="loadingAreaWsId">id of the main machine where the loading area will be generated.</param>
         public static Project BuildTree(ProcessProductionManager initialProdDataManager, List<int> wsAllowedList, List<int> wsExcludedList, List<int> wsTryCutOnlyList, int loadingAreaWsId, bool currentPathOnly = false)
         {
@@ -155,7 +157,7 @@
 
         /// <summary>
         /// Builds one project holding a job for each order in the list that has fabrication info,
-        /// all sharing a single layout.
+        /// all sharing a single layout that leaves out the excluded workshops.
         /// </summary>
         public static Project BuildWorkloadTree(Project export, HashSet<int> workloadMefList, List<int> wsAllowedList, List<int> wsTryCutOnlyList, List<int> wsExcludedList, int loadingAreaWsId)
         {
@@ -235,10 +237,10 @@
         /// </summary>
         /// <param name="export">creation des postes</param>
         /// <param name="wsAllowedList">postes autorisés</param>
-        /// <param name="wsExcludedList">postes non autorisés</param>
+        /// <param name="wsExcludedList">postes non autorisés, absents du layout même s'ils sont dans les postes autorisés</param>
+        /// <param name="loadingAreaWsId">poste de chargement, jamais exclu</param>
         private static void CreateWorkload(Project export, List<int> wsAllowedList, List<int> wsExcludedList, int loadingAreaWsId)
         {
-            Machine machine;
             Ws_Row row;
             var loadingAreaWs = loadingAreaWsId;
 
@@ -251,11 +253,13 @@
             Ws_Table wsList = NormeLin.Plm.Ws.Ws_Factory.GetByCpyId(CurrentCompany.ID, false, false, false, false);
 
             // The loading area takes the name of the first workshop in company order that is
-            // neither a loading nor an unloading type and is not one of the listed test workshops.
+            // not excluded, is neither a loading nor an unloading type and is not one of the listed
+            // test workshops. The allowed list plays no part in this choice.
             var wsValue = wsList
                 .Where(ws =>
                     ws.WS_TYPint != (int)WsType.Loading
                     && ws.WS_TYPint != (int)WsType.Unloading
+                    && !IsExcludedFromLayout(ws.WS_ID.ToInt32(), wsExcludedList, loadingAreaWs)
                     //Parfois pas à jour en DB, on ignore
                     && ws.WS_NAM.ToString().Trim() != "TEST_WALL_ROBOT"
                     && ws.WS_NAM.ToString().Trim() != "TEST_ROB"
@@ -289,13 +293,9 @@
                 // is formatted with the id twice so it can match either end of a path.
                 if (wsPathTable.SelectDataRows(string.Format(NormeLin.Plm.WsPath.wsPath.Query.ID, wsId, wsId)).Count() > 0)
                 {
-                    // A null or empty allowed list means every workshop with a path is allowed.
-                    if (wsAllowedList != null && wsAllowedList.Count > 0)
+                    if (!IsInLayoutPerimeter(wsId, wsAllowedList, wsExcludedList, loadingAreaWs))
                     {
-                        if (!wsAllowedList.Contains(wsId))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // Postes pas exclus ou qui ne servent pas au calcul de charge
@@ -305,28 +305,7 @@
                         // of the machines, so route targets must be searched in both lists.
                         if (row.WS_TYPint != (int)WsType.Unloading && row.WS_TYPint != (int)WsType.EdgeSide)
                         {
-                            machine = new Machine(row.WS_NAM.ToString(), row.WS_ID.ToInt32())
-                            {
-                                ExtendedId = row.WS_DES.ToString().Trim()
-                            };
-                            var wsPrm = NormeLin.Plm.WSPARAM.WSPARAM_Factory.GetByWsIdWithNam(wsId);
-                            if (wsPrm != null && wsPrm.Count > 0)
-                            {
-                                // The filter is reset before each key, so BarMaxLen and
-                                // BarMaxLenExit each read the first row for their own key; a
-                                // missing or unconvertible value leaves -1 or the machine default.
-                                wsPrm.Filter = string.Format("BPM_KEY='{0}'", "DFLT_BAR_LEN");
-                                if (wsPrm.Count > 0)
-                                {
-                                    machine.BarMaxLen = wsPrm[0].WPM_N.ToDouble(-1);
-                                }
-                                wsPrm.Filter = string.Format("BPM_KEY='{0}'", "DFLT_BAR_LEN_EXIT");
-                                if (wsPrm.Count > 0)
-                                {
-                                    machine.BarMaxLenExit = wsPrm[0].WPM_N.ToDouble(-1);
-                                }
-                            }
-                            export.Layout.Machines.Add(machine);
+                            export.Layout.Machines.Add(CreateLayoutMachine(row));
                         }
                         else
                         {
@@ -344,23 +323,16 @@
                 var row1 = wsPathTable[i];
 
                 // A path is dropped as soon as either of its non-null ends is outside the allowed
-                // list; a null end never excludes it.
-                if (wsAllowedList != null && wsAllowedList.Count > 0)
-                {
-                    if (row1.WS1_ID != System.DBNull.Value)
-                    {
-                        if (!wsAllowedList.Contains(row1.WS1_ID.ToInt32()))
-                        {
-                            continue;
-                        }
-                    }
-                    if (row1.WS2_ID != System.DBNull.Value)
-                    {
-                        if (!wsAllowedList.Contains(row1.WS2_ID.ToInt32()))
-                        {
-                            continue;
-                        }
-                    }
+                // list or is excluded; a null end never drops it.
+                if (row1.WS1_ID != System.DBNull.Value
+                    && !IsInLayoutPerimeter(row1.WS1_ID.ToInt32(), wsAllowedList, wsExcludedList, loadingAreaWs))
+                {
+                    continue;
+                }
+                if (row1.WS2_ID != System.DBNull.Value
+                    && !IsInLayoutPerimeter(row1.WS2_ID.ToInt32(), wsAllowedList, wsExcludedList, loadingAreaWs))
+                {
+                    continue;
                 }
 
                 if (loadingAreaWs <= 0 || row1.WS2_ID.ToInt32() != loadingAreaWs)
@@ -415,6 +387,65 @@
             }
         }
 
+        /// <summary>
+        /// Creates the layout machine of a workshop, with its default bar lengths when they are set
+        /// </summary>
+        private static Machine CreateLayoutMachine(Ws_Row row)
+        {
+            var machine = new Machine(row.WS_NAM.ToString(), row.WS_ID.ToInt32())
+            {
+                ExtendedId = row.WS_DES.ToString().Trim()
+            };
+            var wsPrm = NormeLin.Plm.WSPARAM.WSPARAM_Factory.GetByWsIdWithNam(row.WS_ID.ToInt32());
+            if (wsPrm != null && wsPrm.Count > 0)
+            {
+                // The filter is reset before each key, so BarMaxLen and BarMaxLenExit each read
+                // the first row for their own key; a missing or unconvertible value leaves -1 or
+                // the machine default.
+                wsPrm.Filter = string.Format("BPM_KEY='{0}'", "DFLT_BAR_LEN");
+                if (wsPrm.Count > 0)
+                {
+                    machine.BarMaxLen = wsPrm[0].WPM_N.ToDouble(-1);
+                }
+                wsPrm.Filter = string.Format("BPM_KEY='{0}'", "DFLT_BAR_LEN_EXIT");
+                if (wsPrm.Count > 0)
+                {
+                    machine.BarMaxLenExit = wsPrm[0].WPM_N.ToDouble(-1);
+                }
+            }
+
+            return machine;
+        }
+
+        /// <summary>
+        /// Tells whether a workshop may appear on the layout: it must be allowed and not excluded.
+        /// </summary>
+        private static bool IsInLayoutPerimeter(int wsId, List<int> wsAllowedList, List<int> wsExcludedList, int loadingAreaWs)
+        {
+            // A null or empty allowed list means every workshop is allowed. The lists are tested
+            // separately, so excluding every allowed workshop does not allow all the others.
+            if (wsAllowedList != null && wsAllowedList.Count > 0 && !wsAllowedList.Contains(wsId))
+            {
+                return false;
+            }
+
+            return !IsExcludedFromLayout(wsId, wsExcludedList, loadingAreaWs);
+        }
+
+        /// <summary>
+        /// Tells whether the excluded list keeps a workshop off the layout. The workshop chosen as
+        /// loading area is never excluded, otherwise its starting routes would be lost.
+        /// </summary>
+        private static bool IsExcludedFromLayout(int wsId, List<int> wsExcludedList, int loadingAreaWs)
+        {
+            if (wsExcludedList == null || (loadingAreaWs > 0 && wsId == loadingAreaWs))
+            {
+                return false;
+            }
+
+            return wsExcludedList.Contains(wsId);
+        }
+
         #endregion
     }
 }
